PlayAnim and CrossFade accept any speed, but a negative one is not usable. The clip starts from wherever it stands, normally its first frame, so a non-looping clip has nothing to play back, and the returned time is negative, which breaks any caller that waits on it. We want a negative speed to play the clip backward properly, starting at its last frame, with a positive play time returned. A later forward play of the same clip should start from the beginning again. Calls that only ever play forward must behave exactly as they do now.

PlayAnim and CrossFade do the same preparation. Each picks a wrap mode, writes the requested speed to the animation state, starts the clip and returns the clip length divided by the speed. Nothing there looks at the sign of the speed, although the parameter is a plain float and Unity's legacy animation states do accept negative speeds.

Two things go wrong with a negative value. The first is the position: neither method writes the state's time, so a clip at rest starts at time zero. Running backward from zero leaves a clip that plays once with nothing to show. The second is the return value, because dividing a positive length by a negative speed gives a negative duration.

Take a 2-second clip that is not playing, with speed -0.5 and no loop. Under the present lines the state keeps time 0, gets speed -0.5, and the method returns 2 / -0.5, which is -4. A caller that waits for that long probably does not wait at all. What I want is a start at time 2, a run down to 0, and a returned 4, the same figure the summary already promises for speed 0.5.

The return value is the easy half: divide by the absolute value of the speed. For positive speeds this is the same division as today. A speed of zero still gives infinity for a clip with some length, which is a fair answer for something that never finishes, so I see no reason to treat it specially.

The start position needs more care. The simplest rule would be to write the clip length into the state's time whenever the speed is negative. That works for a single call, but it makes a repeated call harmful: code that asks for the same backward clip every frame would pin it to its last frame forever. Forward calls have no such problem today, since they never touch the time and a clip already running just carries on.

So I want backward to behave like forward in that respect. If the clip is already playing and its last speed was negative, a further backward call leaves the position alone and only updates the speed and wrap mode. If the clip is not playing, or was last run forward, it goes to its end first. Animation.IsPlaying answers the first question, and the speed still stored on the state answers the second, provided it is read before the new one overwrites it.

The other direction matters too. Suppose a clip whose own wrap mode is ClampForever has been played backward. It counts as playing after it reaches the first frame, and its time keeps falling below zero. A forward call that does not touch the time would then hold the first frame until the time climbs back to zero. Moving the state to zero when a positive speed follows a negative one avoids that dead stretch, and it keeps the returned time honest.

This also decides what happens when the direction flips midway. If the 2-second clip is running backward at speed -1 and stands at 1.2 when someone asks for speed 1, it jumps to 0 and returns 2. Continuing from 1.2 would look smoother, but the full 2 would then overstate the wait, and the documented result is the time for the whole clip. I prefer the position and the number to agree.

Zero speed deserves its own thought, since it amounts to a freeze. If it counted as forward, freezing a backward clip would make it snap to its first frame. I therefore rewind only for speeds strictly above zero, and a zero speed leaves the pose where it is, as it does now.

Looping needs no extra branch. With the Loop wrap mode the time wraps round in either direction, so starting at the end simply begins the first backward cycle there. The returned value stays the length of one cycle, positive in both directions. The rule that a call without loop falls back to the clip's own wrap mode also has to survive, along with the comment that explains it.

I considered a separate method or a reverse flag instead of giving meaning to the sign. A flag next to a signed speed raises the question of what a negative speed with the flag set means, and a separate method would have to exist for both plain play and cross-fade. The sign already reaches the state today, so making it work is the smaller surface and keeps both public signatures as they are.

Since both methods need the same position rule, writing it twice would invite them to drift apart. I would move the shared preparation into one private helper that returns the play time, with the choice of start position in a second one beside it. PlayAnim and CrossFade then differ only in the Animation call they make. The summaries have to mention backward play, and so does the description at the top, which speaks only of playing and cross-fading.

For existing callers the forward path must not move. With a positive speed on a state whose stored speed is also positive, neither position branch applies, the time is never written, and the wrap mode, speed and result match today's. The calls I know of elsewhere in the program go to the layer, local reset and distance helpers, which this leaves alone. Whether any code already passes a negative speed, or sets one on a state directly, still has to be checked, because it would see the new start position and the positive time.

A test should pin down a few cases with a 2-second clip. Speed -0.5 from rest returns 4 and leaves the state's time at 2 right after the call. A second backward call while it is still running does not move the time. A call at speed 1 after a backward run sets the time to 0 and returns 2, while a second forward call halfway through leaves the position alone. CrossFade should pass the same checks. Speed 0 during a backward run should leave the time untouched, so that the strict comparison is not loosened later by accident.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity objects. They set layers on a transform and its children, reset a
- * local transform, find a child by name, and play or cross-fade legacy Animation clips while
- * returning their play time. Others refresh an NGUI panel, tint a sprite, and compute squared
- * distances between points. Each helper works directly on the object passed in and keeps no state.
+ * local transform, find a child by name, and play or cross-fade legacy Animation clips, forward or
+ * backward, while returning their play time. Others refresh an NGUI panel, tint a sprite, and
+ * compute squared distances between points. Each helper works directly on the object passed in and
+ * keeps no state.
  */
 using System;
 using System.Linq;
@@ -81,9 +82,15 @@
 
         /// <summary>
         /// Returns the playing time at the given speed; for example, a 2-second clip at speed 0.5
-        /// gives 4. Returns 0 when the component is null or the clip is missing, and logs the
-        /// missing clip.
-        /// </summary>
+        /// gives 4. A negative speed plays the clip backward from its last frame and still gives a
+        /// positive time, so the same clip at speed -0.5 also gives 4. Returns 0 when the component
+        /// is null or the clip is missing, and logs the missing clip.
+        /// </summary>
+        /// <param name="speed">
+        /// Playback rate; its sign is the direction. Changing the direction of a clip restarts it
+        /// from the matching end, while repeating the direction of a playing clip lets it carry on.
+        /// </param>
+        /// <param name="loop">Repeats the clip in the chosen direction.</param>
         public static float PlayAnim(this Animation animation, string clip, float speed, bool loop = false)
         {
             if (animation != null)
@@ -91,12 +98,9 @@
                 var state = animation[clip];
                 if (state != null)
                 {
-                    // Without loop, the state takes the clip's own wrap mode, which undoes any
-                    // loop set by an earlier call.
-                    state.wrapMode = loop ? WrapMode.Loop : state.clip.wrapMode;
-                    state.speed = speed;
+                    float playTime = PrepareState(state, animation.IsPlaying(clip), speed, loop);
                     animation.Play(clip);
-                    return state.clip.length / speed;
+                    return playTime;
                 }
                 else
                 {
@@ -109,8 +113,12 @@
 
         /// <summary>
         /// Same as PlayAnim, but blends from the current clip using Animation.CrossFade's default
-        /// fade length.
-        /// </summary>
+        /// fade length. The fade is not added to the returned time.
+        /// </summary>
+        /// <param name="speed">
+        /// Playback rate; a negative one blends into the clip running backward from its last frame.
+        /// </param>
+        /// <param name="loop">Repeats the clip in the chosen direction.</param>
         public static float CrossFade(this Animation animation, string clip, float speed, bool loop = false)
         {
             if (animation != null)
@@ -118,10 +126,9 @@
                 var state = animation[clip];
                 if (state != null)
                 {
-                    state.wrapMode = loop ? WrapMode.Loop : state.clip.wrapMode;
-                    state.speed = speed;
+                    float playTime = PrepareState(state, animation.IsPlaying(clip), speed, loop);
                     animation.CrossFade(clip);
-                    return state.clip.length / speed;
+                    return playTime;
                 }
                 else
                 {
@@ -130,6 +137,50 @@
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// Sets up the state for the Play or CrossFade call that follows and returns the playing
+        /// time, which depends on how fast the clip runs and not on its direction.
+        /// </summary>
+        /// <param name="isPlaying">Whether the clip is already playing on its component.</param>
+        private static float PrepareState(AnimationState state, bool isPlaying, float speed, bool loop)
+        {
+            // Without loop, the state takes the clip's own wrap mode, which undoes any loop set by
+            // an earlier call.
+            state.wrapMode = loop ? WrapMode.Loop : state.clip.wrapMode;
+
+            // The speed still on the state tells which way it last ran, so the position is chosen
+            // before that speed is replaced.
+            SetStartPosition(state, isPlaying, speed);
+            state.speed = speed;
+
+            return state.clip.length / Mathf.Abs(speed);
+        }
+
+        /// <summary>
+        /// Moves the state to the end of the clip it has to start from when it begins a backward
+        /// run or turns forward again. In every other case the position stays as it is.
+        /// </summary>
+        private static void SetStartPosition(AnimationState state, bool isPlaying, float speed)
+        {
+            bool wasBackward = state.speed < 0f;
+
+            if (speed < 0f)
+            {
+                // A backward run that is still playing carries on, so calling again every frame
+                // does not pin the clip to its last frame.
+                if (!isPlaying || !wasBackward)
+                {
+                    state.time = state.clip.length;
+                }
+            }
+            else if (speed > 0f && wasBackward)
+            {
+                // A clamped clip keeps counting below zero after a backward run and would hold its
+                // first frame until it got back. Speed 0 only freezes the pose and moves nothing.
+                state.time = 0f;
+            }
         }
 
         public static void UpdatePanelDepth(this UIPanel panel)
